When a product set is locked or carries a warning, the details text explains the kind of problem but never names the setups responsible, so with several features the user has to search the trace log. An unsupported operating system also wipes lock reasons already found for the same set, so the short lock text can disagree with its details. Every lock and warning details text should list the affected setups. Install locations should appear where an installed copy differs or a feature has its own target folder. The short lock text should keep all reasons.

SetUiProdSetMessages turns the per-setup flags into four texts on each product set: a short lock message, its details, a short warning and its details. For each feature it checks a condition and then asks whether the short text already contains the matching resource string. If it does, that condition adds nothing more for that feature. That keeps the short text tidy, but it also discards the one piece of information that differs from feature to feature, namely which setup is concerned.

The missing-media case shows this best. The display name of the absent setup goes into a trace message, and the details block is built only from the resource text with productsString and productString. Suppose a set needs two setups called Alpha and Beta and neither is on the media. Today the details hold one bold heading and one explanation, exactly what they would hold if only Alpha were missing. I want the same heading and explanation followed by "- Alpha" and "- Beta" on separate lines.

There is a second fault in the same place. The unsupported operating system branch assigns UiProdSetLockMessage, while every other branch merges into it. The details for that branch are merged, though, so the two texts drift apart. If the first feature is missing from the media and the second is incompatible with the operating system, the short text ends up with only the operating system line while the details hold both blocks. In the opposite order both lines survive, because the media branch merges. The result depends on nothing but feature order.

The assignment also undermines the duplicate check, since that check reads the short text. Take three features: missing, incompatible, missing. The first adds the media line and block, the second replaces the short text, and the third no longer finds the media line there and appends the media block to the details again. The short text and the bookkeeping should not be the same string.

So I collect reasons as small objects first and render them to text afterwards. Each product set gets one list for locks and one for warnings. A reason holds its short message, its heading, its explanation and the setup lines beneath it. The short message identifies the reason within its list, which matches what the Contains checks do today. For the three features above, the short text becomes the media line followed by the operating system line, and the details hold one media block naming two setups and one operating system block naming one.

I considered keeping the strings and appending names to them directly. With several reasons in one details text, a name for the first reason would have to be inserted in the middle of a string that already has other blocks behind it, which means searching for localized text. Collecting first avoids that, and rendering can still go through MergeProductSetMessage and MergeProductSetMessageDetails, so the separators between lines and between blocks stay as they are.

The setup lines carry no introductory words such as "affected setups". A new phrase would need an entry in the resources for every language, and a plain dash list under an explanation reads well enough without it. A setup whose display name is empty is listed under its main product code, so a line is never just a dash. The same line is added only once per reason, which covers a setup that several features of a set refer to.

The differing timestamp deserves more than a name. CheckDifferentCreationTimeStamps looks through up to fifteen instance codes for a multi-instance product, and it writes the install location of each mismatch to a warning in the log, then returns only a bool. For someone who must remove the old copy, the folder is the useful part. If Alpha is installed in D:\One and D:\Two with other timestamps, the details should show "- Alpha (D:\One)" and "- Alpha (D:\Two)".

Those locations have to travel from that check to the message step. DsProduct is defined elsewhere, and it probably takes part in session serialization, so I do not want a new member on it. I keep the locations in a ConditionalWeakTable on the session instead, keyed by the setup object. It compares by reference and does not keep the setups of a previous DVD alive, which an ordinary dictionary would do unless something cleared it. Each check drops the earlier entry for its setup before looking again.

SetUiProdSetMessages is public, so it may run for setup objects whose flag is set but whose locations were never recorded here. In that case the lookup returns a single empty location and the line shows just the name. An installed entry without an install location behaves the same way. Either way a timestamp lock always names its setup.

For the 8.3 naming warning, the branch already decides between the feature's own install location and the target partition. When the feature has its own location, that folder is what was judged, so it goes in parentheses behind the name; otherwise only the name appears. The condition itself, including the oddly named is8Dot3Enabled, keeps its meaning.

The failure path needs some care. A main product code missing from DsProductSetupsOnDvd throws in the middle of a set, and SetCompatibilityFlags then logs the error and returns false, which the maintenance and first-run part tests. Today a set interrupted this way keeps the texts gathered from its earlier features. If I rendered only after the feature loop, those would be lost, so I write the four texts at the end of every feature. That repeats a little string building for small lists, which is a fair price. The clearing at the start of each set stays, so a set without features still ends up empty.

NotOnMedia is now set each time a missing setup is met rather than only the first time, which gives the same final value. The short warning text does not change, and the short lock text changes only where the operating system reason used to erase earlier ones. The details texts do grow, so whether the dialogs that display them cope with more lines still has to be checked.

Tests should pin down the order cases first: missing then incompatible, the reverse, and the three-feature sequence, each asserting both short text and details. Beyond that, I would cover two missing setups giving one heading with two names, one setup used by two features giving a single line, a timestamp lock with two locations, the fallback when no location is recorded, an empty display name, and a missing product code after a feature that already produced a lock.

@@ -4,12 +4,14 @@
  * runs MarkIsInActiveInformation on a background task and polls until it finishes. It then sets
  * precondition, timestamp and install-path flags on each setup in
  * InstallSession.DsReleaseDvd.DsProductSetupsOnDvd, a dictionary keyed by main product code.
- * Finally SetUiProdSetMessages reads those flags per product set. TestInstall prepares the
+ * Finally SetUiProdSetMessages reads those flags per product set and names the setups behind each
+ * lock or warning in the details texts. TestInstall prepares the
  * BootStrapper, serializes the session, runs the BootStrapper, serializes again and reports
  * progress through events and console lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using torneTec.SetupGen.Helpers.Arp;
 using torneTec.SetupGen.Logging;
@@ -28,6 +30,11 @@
 {
     public partial class MasterSetupSession
     {
+        // Install locations of installed setups whose creation timestamp differs from the media,
+        // kept per setup object for the details texts. The table compares by reference and does
+        // not keep the setups of a previous DVD alive.
+        private readonly ConditionalWeakTable<DsProduct, List<string>> differentTimestampLocations = new ConditionalWeakTable<DsProduct, List<string>>();
+
         /// <summary>
         /// Returns false after logging and counting an error if any step throws; true only when the
         /// inactive-installation check, the per-setup flags and the UI messages all completed.
@@ -152,7 +159,8 @@
         }
 
         /// <summary>
-        /// Compare Creation Timestamps: If they differ we need to show a warning.
+        /// Compare Creation Timestamps: If they differ we need to show a warning. The install
+        /// locations of all differing installations are remembered for the details texts.
         /// </summary>
         /// <returns>True when warning is necessary.</returns>
         private bool CheckDifferentCreationTimeStamps(DsProduct prod)
@@ -160,6 +168,9 @@
             // Stays false unless at least one installed instance has a non-empty timestamp that
             // differs.
             var retValue = false;
+            var installLocations = new List<string>();
+            // Drop the locations of an earlier check, so that a repeated run starts clean.
+            differentTimestampLocations.Remove(prod);
             Logger.Instance.LogTraceMessage("CreationTimestamp from MSI file on media is: <" + prod.FirstMsiFile.CreationTimestamp + ">");
 
             char[] suffixCharacters;
@@ -193,6 +204,7 @@
                         if (!prod.FirstMsiFile.CreationTimestamp.Equals(arpMainEntry.CreationTimestamp))
                         {
                             Logger.Instance.LogWarningMessage("Setup: <" + arpMainEntry.RegistryKeyName + "> installed at <" + arpMainEntry.InstallLocation + "> with CreationTimestamp: <" + arpMainEntry.CreationTimestamp + "> differs from current msi file: <" + prod.FirstMsiFile.MsiFileName + "> with CreationTimestamp <" + prod.FirstMsiFile.CreationTimestamp + "> of this Release DVD.");
+                            installLocations.Add(arpMainEntry.InstallLocation);
                             retValue = true;
                         }
                     }
@@ -203,11 +215,16 @@
                     }
                 }
             }
+            if (retValue)
+            {
+                differentTimestampLocations.Add(prod, installLocations);
+            }
             return retValue;
         }
 
         /// <summary>
-        /// Set ui messages from product sets.
+        /// Set ui messages from product sets. The short messages hold one line per reason; the
+        /// details explain each reason once and list every setup that causes it.
         /// </summary>
         public void SetUiProdSetMessages()
         {
@@ -223,6 +240,11 @@
                 // missing from the media.
                 prodSet.NotOnMedia = false;
 
+                // Reasons are collected first and turned into texts afterwards, so that a setup can
+                // still be added to a reason that an earlier feature has already raised.
+                var lockIssues = new List<ProductSetIssue>();
+                var warnIssues = new List<ProductSetIssue>();
+
                 // Only the features of the first product set instance are checked.
                 foreach (var entity in prodSet.DsProductSetInstances[0].DsProductFeatures)
                 {
@@ -235,55 +257,66 @@
                         throw new KeyNotFoundException(string.Format("MAINPRODUCTCODE not found in DsProductSetupsOnDvd (SetupInfo or msi): {0}", mainProductCode));
                     }
 
+                    var setup = InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode];
+                    // A setup without a display name is listed under its main product code.
+                    var setupName = string.IsNullOrEmpty(setup.SetupInfoXml.DisplayName)
+                        ? mainProductCode.ToString()
+                        : setup.SetupInfoXml.DisplayName;
+
                     // An OS-incompatible setup takes precedence: the media, timestamp, OS-warning
                     // and 8.3 checks below are skipped for that feature.
-                    if (!InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].IsOsCompatible)
-                    {
-                        if (!prodSet.UiProdSetLockMessage.Contains(Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_))
+                    if (!setup.IsOsCompatible)
+                    {
+                        // Lock reasons found for earlier features stay next to this one.
+                        GetOrAddProductSetIssue(
+                            lockIssues,
+                            Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_,
+                            Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_,
+                            string.Format(Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_Details, productString)).AddSetup(setupName, null);
+                    }
+                    else
+                    {
+                        // match for product set instance
+                        if (!setup.IsOnMediaDvd)
                         {
-                            // Assigned rather than merged, so the lock message becomes only the OS
-                            // text even if other lock texts were added earlier. The Contains check
-                            // stops the details from growing when several features fail the same
-                            // way.
-                            prodSet.UiProdSetLockMessage = Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_;
-                            prodSet.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(prodSet.UiProdSetLockMessageDetails, "[b]" + Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_ + "[/b]" + Environment.NewLine + string.Format(Resources.SetUiProdSetMessages_Unsupported_operating_system_or_service_pack_Details, productString)); ;
-                        }
-                    }
-                    else
-                    {
-                        // match for product set instance
-                        if (!InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].IsOnMediaDvd)
-                        {
-                            Logger.Instance.LogTraceMessage("A Setup that is required for " + productString + ": " + prodSet.UiName + " does not exist: " + InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].SetupInfoXml.DisplayName);
-                            if (!prodSet.UiProdSetLockMessage.Contains(Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_))
-                            {
-                                // Merged so any earlier lock text is kept. The Contains check adds
-                                // it at most once per product set even if several required setups
-                                // are missing.
-                                prodSet.UiProdSetLockMessage = MergeProductSetMessage(prodSet.UiProdSetLockMessage, Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_);
-                                prodSet.NotOnMedia = true;
-                                prodSet.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(prodSet.UiProdSetLockMessageDetails, "[b]" + Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_ + "[/b]" + Environment.NewLine + string.Format(Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_Details, productsString, productString)); ;
-                            }
+                            Logger.Instance.LogTraceMessage("A Setup that is required for " + productString + ": " + prodSet.UiName + " does not exist: " + setup.SetupInfoXml.DisplayName);
+                            prodSet.NotOnMedia = true;
+                            // Several missing setups share one reason and are listed below it.
+                            GetOrAddProductSetIssue(
+                                lockIssues,
+                                Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_,
+                                Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_,
+                                string.Format(Resources.SetUiProdSetMessages_Setup_cannot_be_found_on_media_Details, productsString, productString)).AddSetup(setupName, null);
                         }
 
                         // Only version-based setups whose installed timestamp differs lock the
                         // set. Duplicates are detected by the formatted text, which includes
                         // productString.
-                        if (InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].SetupInfoXml.SetupKind == SetupKindEnum.VersionBased
-                            && InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].IsDifferentCreationTimestampInstalled
-                            && !prodSet.UiProdSetLockMessage.Contains(string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp, productString)))
+                        if (setup.SetupInfoXml.SetupKind == SetupKindEnum.VersionBased
+                            && setup.IsDifferentCreationTimestampInstalled)
                         {
-                            prodSet.UiProdSetLockMessage = MergeProductSetMessage(prodSet.UiProdSetLockMessage, string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp, productString));
-                            prodSet.UiProdSetLockMessageDetails = MergeProductSetMessageDetails(prodSet.UiProdSetLockMessageDetails, "[b]" + string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular) + "[/b]" + Environment.NewLine + string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp_Details, productString));
+                            var timestampIssue = GetOrAddProductSetIssue(
+                                lockIssues,
+                                string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp, productString),
+                                string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp, InstallSession.DsReleaseDvd.DsReleaseDvDConfig.ItemNameSingular),
+                                string.Format(Resources.SetUiProdSetMessages_Different_CreationTimestamp_Details, productString));
+                            // A multi-instance setup can differ in several installations; each one
+                            // gets its own line.
+                            foreach (var installLocation in GetDifferentTimestampLocations(setup))
+                            {
+                                timestampIssue.AddSetup(setupName, installLocation);
+                            }
                         }
 
                         // OS warnings go into the warn message, not the lock message, so they do
                         // not share dedup checks with the lock texts.
-                        if (InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].OsWarn
-                            && !prodSet.UiProdSetWarnMessage.Contains(Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported))
+                        if (setup.OsWarn)
                         {
-                            prodSet.UiProdSetWarnMessage = MergeProductSetMessage(prodSet.UiProdSetWarnMessage, Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported);
-                            prodSet.UiProdSetWarnMessageDetails = MergeProductSetMessageDetails(prodSet.UiProdSetWarnMessageDetails, "[b]" + Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported + "[/b]" + Environment.NewLine + string.Format(Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported_Details, productString));
+                            GetOrAddProductSetIssue(
+                                warnIssues,
+                                Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported,
+                                Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported,
+                                string.Format(Resources.SetUiProdSetMessages_Operating_system_or_service_pack_officially_not_supported_Details, productString)).AddSetup(setupName, null);
                         }
 
                         Logger.Instance.LogInfoMessage(String.Format("DsTargetSystemInformations.Instance.SystemPartition8Dot3NamingEnabled: {0}", DsTargetSystemInformations.Instance.SystemPartition8Dot3NamingEnabled));
@@ -305,17 +338,141 @@
                         // Warns only when the setup requires 8.3 naming and the chosen flag is
                         // false. For example, if InstallLocation8Dot3NamingEnabled is false,
                         // is8Dot3Enabled becomes true and the warning is added once.
-                        if (InstallSession.DsReleaseDvd.DsProductSetupsOnDvd[mainProductCode].Is8Dot3NamingRequired
-                            && is8Dot3Enabled
-                            && !prodSet.UiProdSetWarnMessage.Contains(Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_))
+                        if (setup.Is8Dot3NamingRequired && is8Dot3Enabled)
                         {
-                            prodSet.UiProdSetWarnMessage = MergeProductSetMessage(prodSet.UiProdSetWarnMessage, Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_);
-                            prodSet.UiProdSetWarnMessageDetails = MergeProductSetMessageDetails(prodSet.UiProdSetWarnMessageDetails, "[b]" + Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_ + "[/b]" + Environment.NewLine + Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_Details);
+                            // The feature's own install location is shown when it was the one
+                            // checked; it is empty when the target partition was checked.
+                            GetOrAddProductSetIssue(
+                                warnIssues,
+                                Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_,
+                                Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_,
+                                Resources.SetUiProdSetMessages__8_3_name_creation_disabled_for_system_or_target_drive_Details).AddSetup(setupName, entity.InstallLocation);
                         }
                     }
+
+                    // Written after every feature, so that a missing product code in a later
+                    // feature leaves the reasons found so far on the product set.
+                    prodSet.UiProdSetLockMessage = BuildProductSetMessage(lockIssues);
+                    prodSet.UiProdSetLockMessageDetails = BuildProductSetMessageDetails(lockIssues);
+                    prodSet.UiProdSetWarnMessage = BuildProductSetMessage(warnIssues);
+                    prodSet.UiProdSetWarnMessageDetails = BuildProductSetMessageDetails(warnIssues);
                 }
 
                 Logger.Instance.LogTraceMessage("UniqueProductSetName: " + prodSet.UniqueProductSetName + ", LockMessage: " + prodSet.UiProdSetLockMessage + ", WarnMessage: " + prodSet.UiProdSetWarnMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the install locations remembered by CheckDifferentCreationTimeStamps. Without
+        /// remembered locations the result is one empty entry, so the setup is still listed by name.
+        /// </summary>
+        private List<string> GetDifferentTimestampLocations(DsProduct prod)
+        {
+            List<string> installLocations;
+            if (differentTimestampLocations.TryGetValue(prod, out installLocations))
+            {
+                return installLocations;
+            }
+
+            return new List<string> { string.Empty };
+        }
+
+        /// <summary>
+        /// Returns the issue with the given short message, or appends a new one to the list. The
+        /// heading and the explanation are used only for a new issue.
+        /// </summary>
+        private static ProductSetIssue GetOrAddProductSetIssue(List<ProductSetIssue> issues, string message, string heading, string explanation)
+        {
+            var issue = issues.Find(i => i.Message == message);
+            if (issue == null)
+            {
+                issue = new ProductSetIssue(message, heading, explanation);
+                issues.Add(issue);
+            }
+
+            return issue;
+        }
+
+        /// <summary>
+        /// Short text of all issues in the order they were found; empty when there are none.
+        /// </summary>
+        private string BuildProductSetMessage(List<ProductSetIssue> issues)
+        {
+            var message = string.Empty;
+            foreach (var issue in issues)
+            {
+                message = MergeProductSetMessage(message, issue.Message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Details of all issues in the same order as the short text; empty when there are none.
+        /// </summary>
+        private string BuildProductSetMessageDetails(List<ProductSetIssue> issues)
+        {
+            var details = string.Empty;
+            foreach (var issue in issues)
+            {
+                details = MergeProductSetMessageDetails(details, issue.GetDetails());
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// One reason to lock a product set or to warn about it, with the setups that cause it.
+        /// </summary>
+        private sealed class ProductSetIssue
+        {
+            private readonly string heading;
+            private readonly string explanation;
+            // One line per affected setup, in the order in which the features were checked.
+            private readonly List<string> setupLines = new List<string>();
+
+            public ProductSetIssue(string message, string heading, string explanation)
+            {
+                Message = message;
+                this.heading = heading;
+                this.explanation = explanation;
+            }
+
+            /// <summary>
+            /// Short text, which also identifies the issue within its list.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Lists a setup below the explanation, followed by its install location if there is
+            /// one. The same line is never listed twice.
+            /// </summary>
+            public void AddSetup(string setupName, string installLocation)
+            {
+                var setupLine = "- " + setupName;
+                if (!string.IsNullOrEmpty(installLocation))
+                {
+                    setupLine = setupLine + " (" + installLocation + ")";
+                }
+
+                if (!setupLines.Contains(setupLine))
+                {
+                    setupLines.Add(setupLine);
+                }
+            }
+
+            /// <summary>
+            /// Bold heading, explanation and one line per affected setup.
+            /// </summary>
+            public string GetDetails()
+            {
+                var details = "[b]" + heading + "[/b]" + Environment.NewLine + explanation;
+                foreach (var setupLine in setupLines)
+                {
+                    details = details + Environment.NewLine + setupLine;
+                }
+
+                return details;
             }
         }
 
